Finding the WBS node of a Gantt row today means first working out which kind of row it is, then reading a different value for each kind. Let any row report its WBS node directly, with a clear "none" for activity rows without one, so callers need not repeat that case split.

A row is one of two cases: an activity row holding an int and an optional int, or a WBS row holding a single int. For the activity case the WBS node sits in item2, which GetRowData fills only when the repository is using WBS. For the WBS case the node is the row's only int. The base type offers no common way to ask for it, so code that only wants the node has to tell the cases apart and unwrap each one. At least one caller already switches on the result of GetRowData(rowId), and grouping or highlighting by node probably needs the same split.

I want a read-only WbsNode property on GanttRowData, typed as FSharpValueOption<int>. That type already describes item2, so the activity case passes its value straight through, and the WBS case wraps its int with NewValueSome. A plain int would need a sentinel for the missing node, which each caller would have to remember to check. An abstract member overridden in both cases would also work, but it scatters one small rule across three spots. With only two cases, a single type test followed by a cast is enough.

Take an activity row made from 7 and ValueSome 3, and a WBS row made from 3. Today the node 3 is reached through item2 in the first and item in the second. With the property, both give ValueSome 3. An activity row made from 5 and ValueNone gives ValueNone, so a missing node is never confused with node 0.

The property only reads what the row already holds and does not change how rows are built. It stays out of the debugger's member list, because it would only repeat a value the row already has. The opening comment should mention it too. A test should pin those three rows, plus a WBS row for node 0, which must give ValueSome 0 and not ValueNone.

@@ -1,7 +1,8 @@
 /*
  * Models Gantt chart rows and relationship-table columns as closed sets of cases with value
  * equality and ordering. A row is either an activity row holding an int and an optional int, or a
- * WBS row holding one int. GanttDataRepository.GetRowData builds a row from a row id, and reads
+ * WBS row holding one int; GanttRowData.WbsNode gives the WBS node for either case.
+ * GanttDataRepository.GetRowData builds a row from a row id, and reads
  * the unification tree's row directory only when isUsingWbs is set. RelationshipsTableColumn has
  * three cases ordered by Tag; its comparison, hashing and equality first match the cases, then
  * defer to the payload's own structural methods. WbsNodeNameFunc is a shared function object that
@@ -73,6 +74,24 @@
       }
 
       /// <summary>
+      /// The WBS node of this row, whichever case it is: a WBS row gives its own node, and an
+      /// activity row gives the optional node it was created with. ValueNone therefore always
+      /// means an activity row without a node.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public FSharpValueOption<int> WbsNode
+      {
+        get
+        {
+          if (this is ActivityRow activityRow)
+            return activityRow.item2;
+          // There are just two cases, so anything else is a WbsRow and the cast cannot fail.
+          return FSharpValueOption<int>.NewValueSome(((WbsRow)this).item);
+        }
+      }
+
+      /// <summary>
       /// This is the activity case, created with an int and an optional int. GetRowData fills item2
       /// with the WBS node only when the repository is using WBS; otherwise item2 is ValueNone.
       /// </summary>
